Some of the result tests tap the run-again button and then carry on at once. The three-goals test reads the next stage's goals right away. The skip test kills the player straight after each restart. Only the declining-revive test waits for the new run and checks it was counted.

A death that lands before the restarted run is going may be lost or counted against the wrong run. The skip test then proves "after three tries" on runs that may never have started. Every restart in these tests should wait for the new run, within the same 2 s limit, and confirm it was counted as the next game.

The restart after the results is driven by tapping "UIController.RunAgain". In the declining-revive test, the tap is followed by `Until(() => Running, 2f)`. Only then does that test check that `UI.coinsCollected` is back to 0 and that `Goals.numberOfGames` is 2. That pattern says two things. A restart is not instantaneous, since the test allows up to two seconds of game time for `Running` to turn true. And the game counter is the thing that shows the restart counted.

The other two tests that restart do not follow that pattern. The three-goals test taps run-again and immediately compares `Goals.currentObjectives` with `Goals.multiplierLevels[1]`. The skip test is worse. Inside its loop the tap is the last statement of an iteration, so the next iteration's `Kill()` runs straight after it, with only the fourth run's bronze coin in between. After the skip it taps run-again and calls `Kill()` on the very next line.

If the new run is still loading when `Kill()` fires, the death probably falls on a player that is not running yet. It may be ignored, or it may end the wrong run. Either way the test's claim about the skip button becomes unreliable. The claim is that the button shows "from the third results on", checked with `run >= 3`. If a restart did not take, the third results seen by the test need not be the third game.

Take the skip test's loop as an example. Today the sequence is Kill, Results, tap, Kill, Results, tap, and so on, with nothing between tap and Kill but the fourth run's bronze coin. With the change, each restart waits until `Running` is true and then asserts the game count. Start plus Play makes the first game. The restarts after runs 1, 2 and 3 must report games 2, 3 and 4. The restart after the skip must report game 5.

A restart that does not start within 2 s then fails with a message saying so. Today it would surface later as a confusing skip-button or coin mismatch. The same holds for the final restart, where the "no skip the same day" check now rests on a fifth game that really ran.

Rather than paste the same three asserts into four places, I want one small static helper in the test class. It takes the expected game number, taps "UIController.RunAgain", waits with `Until(() => Running, 2f)` and a failure message, then asserts `Goals.numberOfGames` and that `UI.coinsCollected` is 0.

Those are exactly the checks the declining-revive test already makes after its tap. So that test can use the helper too, keeping its own distance comparison afterwards. No check is dropped there. The three asserts move into the helper, and the wait gains a message.

I considered just inserting the `Until` call at each tap and nothing else. But the game-count assert is what ties each restart to the "tries" the skip rule is about. A wait alone would confirm that something is running, not that it is the run the test thinks it is.

I also considered giving the `Until` a longer limit. The existing test uses 2 s, and there is no reason in the code to think other restarts are slower, so I keep 2 s everywhere.

The helper's name must not collide with anything the `using static Game` import brings in. I avoid plain names like `RunAgain` or `Restart`, which such a helper class could plausibly define, and call it `RunAgainAs`, which reads naturally with its argument.

Edge cases follow. In the three-goals test, the coin check in the helper is made on the new run. It does not interfere with the following `Assert.Equal(1f, Goals.currentObjectives[1].current)`. That value belongs to the goal, not to `UI.coinsCollected`, and I leave it as it is. Its game number is 2, as in the declining-revive test, since both start with `Start` and `Play` and restart once.

In the skip test, the coin total of 5000 is asserted after the loop. The loop's last iteration does not restart, so the banked coins are read from the fourth results as today. The final `Assert.Equal(0, UI.totalCoins)` after the skip is untouched. Waiting for the fifth game only happens after that.

The comment over the last restart, "The next results the same day offer no skip.", stays true and stays in place. I add a short comment in the loop explaining why each restart must be running before the next kill. I also put a comment on the helper saying that the restart takes game time.

What the tests now pin down is this. Every restart they perform starts within 2 s, counts as the next game, and begins with no coins. The skip button appears on the results of the third and fourth games, which are really the third and fourth games played. The refused and the paid skip both act on those results.

@@ -15,6 +15,16 @@
 /// <summary>Jobs 7, 8 and 10: revive, results, objectives.</summary>
 public class ResultTests
 {
+    // Run again reloads the run, which takes game time: wait until the new run is going before
+    // anything is killed or read, and check it counts as the given game and starts with no coins.
+    static void RunAgainAs(int game)
+    {
+        Tap("UIController.RunAgain");
+        Assert.True(Until(() => Running, 2f), "the run did not start again");
+        Assert.Equal(game, Goals.numberOfGames);
+        Assert.Equal(0, UI.coinsCollected);
+    }
+
     [Fact]
     public void PayingTheReviveRevivesAfterACountdown()
     {
@@ -102,11 +112,8 @@
         Assert.Equal(score, PlayerPrefs.GetFloat("BestScore"));
         Assert.Equal(6, PlayerPrefs.GetInt("MostCoins"));
 
-        Tap("UIController.RunAgain");
-        Assert.True(Until(() => Running, 2f));
-        Assert.Equal(0, UI.coinsCollected);
+        RunAgainAs(2);
         Assert.True(UI.distanceRun < distance);
-        Assert.Equal(2, Goals.numberOfGames);
     }
 
     [Fact]
@@ -160,7 +167,7 @@
         Assert.Equal(2, Goals.currentMultiplier);
         // The results still show x1 although the level is already 2.
         Assert.Equal("x1", UI.multiplierInScore.text);
-        Tap("UIController.RunAgain");
+        RunAgainAs(2);
         for (int i = 0; i < 3; i++)
             Assert.Equal(Goals.multiplierLevels[1].multiplierData[i].currentAchievement, Goals.currentObjectives[i].currentObjective);
         Assert.Equal(1f, Goals.currentObjectives[1].current);
@@ -190,8 +197,10 @@
                 Assert.False(UI.skipWindow.activeSelf);
                 Assert.Equal(Color.red, UI.skipCostTexts[0].color);
             }
+            // Each restart must be going before the next Kill, or the death may fall on the
+            // loading run and the results would not count as the next try.
             if (run < 4)
-                Tap("UIController.RunAgain");
+                RunAgainAs(run + 1);
         }
         Assert.Equal(5000, UI.totalCoins);
         Tap("ObjectivesController.SkipObjective1");
@@ -202,7 +211,7 @@
         Assert.False(UI.skipWindow.activeSelf);
 
         // The next results the same day offer no skip.
-        Tap("UIController.RunAgain");
+        RunAgainAs(5);
         Kill();
         Results();
         Assert.DoesNotContain(Goals.currentObjectives, o => o.skipButton.activeSelf);
